The helpers that store a total or an amount (work item, control-price store, mixed item, fee item, valuation element) write whatever double they are given. A caller who wants a rounded figure must remember to round it first, every time, and must also multiply price by quantity by hand for a material line. One forgotten step leaves a stray fraction in the project.

Let callers give the number of digits when storing any of these totals, and let them get a material line's rounded amount directly. Existing calls must keep storing the exact value they pass.

The total setters are thin. SetXmItemTotal casts its argument to XmItem and assigns the double to HJ, and nothing happens to the number on the way. SetStoreTotal, SetHlItemTotal and SetFyItemTotal do the same for their own types, and SetValuationAmount does it for JE. None of them says anything about precision, so whatever the caller computes is what each one assigns.

That is a weak spot for money. A product or a sum of doubles seldom lands on a clean number of decimals, and the helper that already exists for this, RoundValue, is a separate call. Nothing in a setter's signature reminds anyone that it is needed. If one caller rounds and another does not, two totals that ought to agree can differ in the third decimal, and the code gives no hint as to which step was skipped.

The material line has the same gap one step earlier. GetClItemPrice and GetClItemQuantity return DJ and SL separately, so a caller makes two reads, a multiplication and a rounding call before it has a figure worth storing. I want that sequence to be one helper, GetClItemAmount, which takes the item and the number of digits. It is built on the two getters and RoundValue, so it introduces no new arithmetic rule.

For the setters I choose overloads with a third int parameter named digits. The obvious alternative is to round inside the existing two-argument setters, but that would silently alter what every present call stores, and it would need a digit count that nobody has supplied. Another is an optional parameter with a marker value for no rounding, which puts a branch into each setter and a magic number into the signature. An overload leaves the existing body alone and makes the request for rounding plain at the call.

Each new overload delegates to its two-argument sibling and passes RoundValue(value, digits) as the value. I prefer that to repeating the cast and the assignment, because the property is then written in only one place per type. Going through RoundValue rather than Math.Round matters too: rounding is left entirely to GcMath2.Round, and a second rounding rule in the same class would be worse than none. I have not settled how that method treats an exact midpoint, so the comments send the reader to it and promise nothing about halves.

Take a work item total of 12.3456. Today SetXmItemTotal(item, 12.3456) assigns 12.3456 to HJ, and that call goes on doing exactly so. With digits given as 2, the new form hands 12.35 to the same assignment. This value is not a midpoint, so any ordinary rounding rule gives the same answer.

Now take a material with DJ 3.337 and SL 2. At present a caller reads 3.337 and 2, multiplies them to 6.674, and has to remember the rounding. GetClItemAmount(item, 2) returns 6.67 directly. Sums show the other common case: 0.1 plus 0.2 in doubles is 0.30000000000000004, and the present setters would store that residue as it stands. Passing it to the three-argument SetHlItemTotal with 2 digits stores 0.3.

When to round remains the caller's decision, and it does matter. Three lines of 1.234 add up to 3.702, which rounds to 3.70, while rounding each line first gives three times 1.23, or 3.69. I don't want the helpers to pick between these, because that is a pricing rule and not a storage detail. The setter rounds the single number it receives, and GetClItemAmount rounds a single line.

Failure behaviour stays close to what the class already does. An object of the wrong type still ends in an InvalidCastException from the cast in the two-argument setter. The one difference is order: in the new overloads the rounding runs first, because it is an argument of the inner call. An unsupported digit count would therefore surface before a wrong item type, if GcMath2.Round rejects such counts at all, which still has to be checked. I add no range check of my own, since it could disagree with that method.

Compatibility is simple. A call with two arguments can only bind to the two-argument method, so no present call changes meaning. What I know of the callers is that they use the string, base64 and template ration helpers, and none of those is touched. The fee item overload writes the total only; it does not evaluate the formula or apply the rate, and its comment says so, because someone filling in a fee row might otherwise expect it to.

The file's opening comment needs attention as well. It says that each helper casts, then reads a property, writes one or makes a single library call. That stops being accurate once some helpers combine a rounding step with a store, or two reads with a multiplication. I reword it to say that most helpers work that way and to name the exceptions, so that a reader who goes by the summary is not misled.

Tests should pin both sides. For each of the five types, the two-argument setter given 12.3456 must leave 12.3456, and the three-argument form with 2 digits must leave 12.35. For the material line, price 3.337 and quantity 2 should give 6.67 with 2 digits, and 12.5 times 4 should give 50. One midpoint case is worth having too, written as equality with RoundValue for the same input and not as a literal, so that the test checks that the rule is shared without fixing what the rule is.

@@ -1,7 +1,9 @@
 /*
- * Gives a name-to-code classifier and a long run of static helpers, each taking plain object
- * arguments, casting them to a concrete type and then reading a property, writing one, or making a
- * single library call. The types covered are the project model (XmItem, ClItem, HLItem, FyTable,
+ * Gives a name-to-code classifier and a long run of static helpers. Most take plain object
+ * arguments, cast them to a concrete type and then read a property, write one, or make a single
+ * library call. GetClItemAmount and the total setters that take a digits argument are built from
+ * those helpers, and pass an amount through RoundValue before it is returned or stored. The types
+ * covered are the project model (XmItem, ClItem, HLItem, FyTable,
  * FyItem, GcCatalog, Document, GcInfo, ValuationElement), XML types, strings, encodings and the
  * calculation-accuracy helper. Because the arguments are untyped, a caller that passes the wrong
  * kind of object gets an InvalidCastException at run time, not a compile error. The class holds no
@@ -122,6 +124,15 @@
             ((XmItem)item).HJ = value;
         }
         /// <summary>
+        /// This overload rounds the total to the given number of digits through RoundValue and then
+        /// stores it with the two-argument setter, which itself stores a value exactly as given.
+        /// For example, 12.3456 with 2 digits is stored as 12.35.
+        /// </summary>
+        internal static void SetXmItemTotal(object item, double value, int digits)
+        {
+            SetXmItemTotal(item, RoundValue(value, digits));
+        }
+        /// <summary>
         /// The default value is handed unchanged to XmZjfsUitls.ParseString, which decides the
         /// result. The text must be a string or null.
         /// </summary>
@@ -202,6 +213,14 @@
         {
             ((XmValueStoreInfo)storeInfo).HJ = value;
         }
+        /// <summary>
+        /// This overload rounds the total through RoundValue before storing it. Only the total is
+        /// rounded, so the quantity and the price keep whatever precision they were stored with.
+        /// </summary>
+        internal static void SetStoreTotal(object storeInfo, double value, int digits)
+        {
+            SetStoreTotal(storeInfo, RoundValue(value, digits));
+        }
         internal static object GetXmItemChildren(object item)
         {
             return ((XmItem)item).XmItems;
@@ -260,6 +279,18 @@
             return ((ClItem)item).SL;
         }
         /// <summary>
+        /// Multiplies the price DJ by the quantity SL and rounds the product through RoundValue. For
+        /// example, DJ 3.337 times SL 2 is 6.674, which gives 6.67 with 2 digits. The item itself is
+        /// not changed.
+        /// Adding up amounts that are already rounded can differ from rounding their sum once, so a
+        /// caller that needs the second figure should add up the unrounded products and give the
+        /// digits to the total setter instead.
+        /// </summary>
+        internal static double GetClItemAmount(object item, int digits)
+        {
+            return RoundValue(GetClItemPrice(item) * GetClItemQuantity(item), digits);
+        }
+        /// <summary>
         /// Rounding is left entirely to GcMath2.Round with the given number of digits, so any
         /// midpoint rule comes from there.
         /// </summary>
@@ -271,6 +302,15 @@
         {
             ((HLItem)item).HJ = value;
         }
+        /// <summary>
+        /// This overload rounds the total through RoundValue before storing it. It suits a total
+        /// that was added up from several amounts, because a sum of doubles can carry a small
+        /// residue. For example, 0.1 plus 0.2 is slightly more than 0.3.
+        /// </summary>
+        internal static void SetHlItemTotal(object item, double value, int digits)
+        {
+            SetHlItemTotal(item, RoundValue(value, digits));
+        }
         internal static object GetHlItemBcpItems(object item)
         {
             return ((HLItem)item).BcpItems;
@@ -322,6 +362,14 @@
         internal static void SetFyItemTotal(object item, double value)
         {
             ((FyItem)item).HJ = value;
+        }
+        /// <summary>
+        /// This overload rounds the total through RoundValue before storing it. It writes the total
+        /// only: the formula is not evaluated and the rate is not applied here.
+        /// </summary>
+        internal static void SetFyItemTotal(object item, double value, int digits)
+        {
+            SetFyItemTotal(item, RoundValue(value, digits));
         }
         internal static void SetFyItemBl(object item, object value)
         {
@@ -414,6 +462,14 @@
         {
             ((ValuationElement)element).JE = value;
         }
+        /// <summary>
+        /// This overload rounds the amount through RoundValue before storing it. A caller that
+        /// compares the amount with another total should round both to the same number of digits.
+        /// </summary>
+        internal static void SetValuationAmount(object element, double value, int digits)
+        {
+            SetValuationAmount(element, RoundValue(value, digits));
+        }
         internal static void SetDisableCalc(object catalog, bool value)
         {
             ((GcCatalog)catalog).DisableCalc = value;
